On the ranking's "Clock" board the page always ranks by the graphics card's clock when the machine has a graphics card. It falls back to the processor clock only when there is no graphics card. A user with both parts has no way to see where their processor's clock stands, even though the test measures it and the consent dialog lists it as shared data.

On the clock board in the everyone scope, the page should let the user switch between the GPU and CPU clock rankings and back. The choice should stick while they move between boards. Machines without a graphics card should behave as they do now.

Today the clock board's kind comes entirely from `ClockBoard`. It returns "clock-cpu" when there is no result or when `bench.GpuMaxMhz` is null, and "clock-gpu" otherwise. `LoadBoard` builds the request from that kind: for "clock-cpu" it sends `bench.Cpu` and no GPU name, and for "clock-gpu" it sends `bench.GpuName` and no CPU. `Value` and `ShowEntry` already format and label both kinds. The server-facing side and the display side therefore support the CPU clock board. The only problem is that nothing on the page lets a user with a graphics card reach it.

The cause is that the clock board is a single segment whose meaning is fixed by the hardware. I could split the segment into "Clock CPU" and "Clock GPU". That would move the index order that `LoadBoard`, `Rows` and the "clock" play variant rely on. It would also leave a GPU segment with nothing behind it on machines without a card, because the segment labels are fixed at construction. Making a second tap on "Clock" toggle the board depends on whether `Segments.Changed` fires for the index that is already selected, which probably is not the case.

The page already has a free control in exactly this situation. `PrimaryText` returns null when sharing is on, nothing failed and the scope is everyone, so the primary button is probably hidden there. I will use that slot. On the clock board, with a result that has a GPU clock and the scope set to everyone, the primary label offers the other clock: "Ver clock da CPU" while the GPU board is shown and "Ver clock da GPU" while the CPU board is shown. Pressing it flips a new private flag and calls `LoadBoard`.

`ClockBoard` then returns "clock-cpu" when there is no result, when there is no GPU clock, or when the flag is set. Machines without a card keep getting "clock-cpu" whatever the flag holds. I will extend the Portuguese comment above the getter to say that, when a card is present, the primary button decides.

The eligibility test is a small property that `PrimaryText` and `Primary` share. It requires a result, a non-null `GpuMaxMhz`, `boards.Selected == 3`, and `scope.Selected != 1`. Keeping it in one place preserves the invariant stated in `PrimaryText`'s doc comment, that the label is checked in the same order as the action. Both methods test the friends scope before the clock switch. In friends scope the button therefore stays "Adicionar amigo" and the switch is not offered. That is a real limitation, but taking the friend button away would be worse. The doc comment's null condition changes, so I will update it to add "and the clock board offers no switch."

I don't need a separate `Buttons` call for the label to follow the flag. `LoadBoard` sets `loading` and calls `Render` before it requests anything, and `Render` starts by calling `Buttons(PrimaryText(), …)`. Right after the flip, the label already offers the opposite clock. Moving onto or off the clock segment also goes through `LoadBoard`, so the button appears and disappears without extra code.

`LoadBoard` pre-increments `boardGen`, so a late GPU reply cannot overwrite a CPU board the user has just asked for. `shown` is not cleared, so the previous board stays visible until the new one arrives, as it does for every other switch.

The flag lives across visits, like the segment selections. The Open comment says the controls keep whatever index they last had, and this is consistent with that. The one exception is the "clock" play variant. It presets `boards.Selected = 3`, and I will also reset the flag to false so that screen always opens on the GPU clock, the default. Nothing else in `Open` has to change. `Rows` adds the user's own line only on the general and same-hardware boards, and that stays true for both clock kinds.

Here is one example. A machine has `GpuMaxMhz` set, sharing is on, the scope is everyone and the Clock segment is selected. Today `ClockBoard` gives "clock-gpu" and the request carries `gpu = bench.GpuName` and `cpu = null`. `PrimaryText` returns null, so there is no button. With the change the first render is the same request, but the button reads "Ver clock da CPU". After one press the flag is true, the kind is "clock-cpu", the request carries `cpu = bench.Cpu` and `gpu = null`, rows show MHz through `Value`, and the button reads "Ver clock da GPU". A second press restores the GPU request.

Here is a second example. A machine with `GpuMaxMhz` null on the same board gets "clock-cpu" and a null primary before and after the change, because the eligibility test fails on the GPU clock. A test should pin down several behaviours. Both kinds of machine should get the labels and kinds described in the examples. Switching to friends scope on the clock board should give "Adicionar amigo" and keep the last clock kind. The offline and not-sharing labels should still win over the switch. A board reply that arrives after a flip should be dropped.

@@ -68,6 +68,12 @@
         /// captures the value it started with and ignores its result once the counter has changed.
         /// </summary>
         private int gen, boardGen;
+        /// <summary>
+        /// On the clock board of a machine with a GPU clock, true ranks by the CPU clock instead of
+        /// the GPU one. Kept across visits like the segment selections; without a GPU clock it has
+        /// no effect, since ClockBoard already falls back to the CPU.
+        /// </summary>
+        private bool clockCpu;
 
         public RankingPage(MainForm host) : base(host)
         {
@@ -110,7 +116,8 @@
             // Each variant only presets selections; the remaining controls keep whatever index
             // they last had.
             if (Variant == "friends") scope.Selected = 1;
-            if (Variant == "clock") boards.Selected = 3;
+            // The clock screen always opens on the default, the GPU clock.
+            if (Variant == "clock") { boards.Selected = 3; clockCpu = false; }
             if (Variant == "frio") boards.Selected = 2;
             // "empty" forces no result. In Fake mode the sample is used. Otherwise the saved
             // result is loaded, and the sample is used only when nothing was loaded and
@@ -317,8 +324,19 @@
         private string ClockBoard
         {
             // Sem placa de vídeo o clock da GPU não se aplica: cai para o da
-            // CPU, o único dos dois que o resultado traz.
-            get { return bench == null || bench.GpuMaxMhz == null ? "clock-cpu" : "clock-gpu"; }
+            // CPU, o único dos dois que o resultado traz. Com placa, vale o
+            // clock que o botão principal escolheu.
+            get { return bench == null || bench.GpuMaxMhz == null || clockCpu ? "clock-cpu" : "clock-gpu"; }
+        }
+
+        /// <summary>
+        /// True on the clock board, scope all, when the result has a GPU clock, so the primary
+        /// button can switch between the GPU and CPU clock boards. The friends scope keeps its own
+        /// button.
+        /// </summary>
+        private bool ClockSwitch
+        {
+            get { return bench != null && bench.GpuMaxMhz != null && boards.Selected == 3 && scope.Selected != 1; }
         }
 
         /// <summary>
@@ -335,14 +353,17 @@
 
         /// <summary>
         /// Checked in the same order as Primary so the label always matches the action. Null when
-        /// sharing is on, nothing failed and the scope is all.
+        /// sharing is on, nothing failed, the scope is all and the clock board offers no switch.
         /// </summary>
         private string PrimaryText()
         {
             if (bench == null) return L.T("Fazer o teste");
             if (problem == "offline") return L.T("Tentar de novo");
             if (!Config.RankingShare.GetValueOrDefault()) return L.T("Entrar no ranking");
-            return scope.Selected == 1 ? L.T("Adicionar amigo") : null;
+            if (scope.Selected == 1) return L.T("Adicionar amigo");
+            // The label offers the clock that is not on screen.
+            if (ClockSwitch) return clockCpu ? L.T("Ver clock da GPU") : L.T("Ver clock da CPU");
+            return null;
         }
         private void Primary()
         {
@@ -367,7 +388,15 @@
                 AskShare(Host, bench, delegate(bool ok) { if (ok) Join(); });
                 return;
             }
-            if (scope.Selected == 1) AskFriend();
+            if (scope.Selected == 1) { AskFriend(); return; }
+            if (ClockSwitch)
+            {
+                // Flips between the GPU and CPU clock boards. LoadBoard renders before asking, so
+                // the label already offers the other clock while the new list loads, and its new
+                // boardGen drops any reply still coming for the previous clock.
+                clockCpu = !clockCpu;
+                LoadBoard();
+            }
         }
 
         /// <summary>
